The dB graph always draws exactly five grid lines per axis, at even fractions of the range. With the default range of -138 to 0 the labels read 0, -34.5, -69, -103.5 and -138, which are hard to read a threshold against, and the count is the same for a small panel and a large one. Grid lines should fall on round whole dB values, as densely as the panel's size allows without labels crowding. Both range ends must still be drawn, labelled and heavier than the rest. PhaseMajorGrid should report the round spacing, or the whole range when only the ends fit.

The graph background picks its grid by searching for a tick count whose interval count divides the axis span evenly. The search runs from MinPhaseTicks + 1 up to, but not including, MaxPhaseTicks - 1. Both constants are 5, so the loop starts at 6 and requires the index to be below 4. The body never executes, on either axis, for any range.

Everything therefore goes through the fallback, which averages the two constants to five ticks and divides the span by four. For a span of 138 that is 34.5, and the labels come out as 0, -34.5, -69, -103.5 and -138. These are correct positions but poor reference marks: nobody thinks of a level as -103.5 dB, and judging where -40 or -60 sits means doing arithmetic between odd neighbours.

Widening the constants would revive the search but would not solve the problem. An evenly dividing count is not the same thing as a round value: 138 splits evenly into 6 intervals of 23, which gives -23, -46, -69 and so on. Those are whole numbers but no easier to read. The search asks the wrong question, so I want to replace it rather than tune it.

The right question is what round step fits. I take the usual 1, 2, 5 sequence times a power of ten and pick the smallest one whose lines stay a minimum number of pixels apart. That makes density follow the panel: a large panel gets more lines, a small one fewer. The count stops being an input, so NumPhaseTicks and the two count constants have no role left; all three are private, and they give way to two pixel spacings.

The spacings differ per axis because labels are wider than they are tall. At font size 14 a label such as -120 takes somewhere around thirty pixels across, so I use 35 on the input axis. Stacked labels need only the line height plus some air, so 25 is enough on the output axis.

Multiples of a round step rarely land on both ends of the range, and the ends matter. They form the frame of the plot, they carry the heavier pen, and the recorded ticks feed ConvertFromScreen. If the ends were missing, a position between the last round value and the edge would have no tick on one side. So the list always begins with the maximum and finishes with the minimum, and the round values go strictly between them. The first and last entries keep the 2-wide pen and the inner ones the 1-wide pen, just as the loops do now.

Keeping the ends creates one new hazard: a round value can sit right beside one. A range ending at -138 next to a line at -130 could print two labels on top of each other. I apply the same minimum gap between each round value and both ends and leave out any that come too close. Dropping the line together with its label keeps the rule simple, and interpolation only needs ticks that cover the range, not ticks at a constant distance.

Take the default range on a panel 400 wide and 400 high, with a 55-pixel border on each side, so the plot is 290 pixels each way. Today both axes get the five values above. Under the new rule the input axis needs 138 * 35 / 290, about 16.7 dB between lines, which rounds up to a step of 20. The values are 0, -20, -40, -60, -80, -100, -120 and -138; the last gap is 18 dB, which still clears 16.7, so -120 stays. The output axis needs about 11.9 dB and also arrives at 20.

On a 300 by 300 panel the plot is 190 pixels each way. The input axis needs about 25.4 dB, so the step becomes 50 and the values are 0, -50, -100 and -138. The output axis needs about 18.2 dB and still uses 20, but -120 is only 18 dB from the end, so it is left out and the list goes from -100 straight to -138. This is the case the end check exists for.

The step never drops below 1 dB. Labels are rounded to one decimal and a threshold is naturally read in whole dB, so finer lines would add clutter rather than information. Starting the step search at a magnitude of 1 gives that floor without a separate condition, and each round value is computed as an integer times the step rather than by repeated subtraction, so no error builds up along the axis.

Degenerate sizes need an answer too. A panel no larger than its two borders has no plot width, and an empty range has no span. In both cases I skip the round values and return just the two ends, so the tick collections still hold two entries. The same happens when a tiny plot leaves no room for an inner value; there the reported step is the whole span, because that is the distance actually drawn.

PhaseMajorGrid is public, so I keep it and its order of writes: input axis first, output axis second, leaving the output spacing after a render. Its value does change, from a quarter of the span to the round step. None of the other code I know of that works with this panel reads it, but anyone who does would notice, so its comment has to describe the new meaning.

Both axes currently carry their own copy of the search, differing only in which span they use. One helper that returns the values for an axis serves both, and the drawing loops just walk its result. The loops otherwise do what they did: convert, label, record the tick, draw. Because pixel positions are whole numbers and the recorded ticks now sit elsewhere, a dragged position may interpolate to a neighbouring whole dB in a few spots. I accept that, since the readings still rest on the same conversion, but it should be checked by dragging across the full width.

A test should pin the value lists rather than pixels: -138 to 0 over 290 pixels at spacing 35 gives the eight values above with step 20; over 190 pixels at spacing 25 it omits -120; a zero length gives only the two ends with a step of 138. A range that crosses zero, say -50 to 15, should show 0 among its lines whenever it is far enough from the ends. Since the helper is private, those cases probably have to be reached through a rendered panel and PhaseMajorGrid, or checked by eye at several window sizes.

@@ -55,11 +55,11 @@
         public double MinThreshold { get; set; }
         public double MaxThreshold { get; set; }
         /// <summary>
-        /// Grid spacing in value units. Each render writes it first for the input axis and then for
-        /// the output axis, so afterwards it holds the output spacing.
+        /// Round grid step in value units, or the whole span when only the two range ends are
+        /// drawn. Each render writes it first for the input axis and then for the output axis, so
+        /// afterwards it holds the output spacing.
         /// </summary>
         public double PhaseMajorGrid { get; set; }
-        private int NumPhaseTicks { get; set; }
 
         public double MinOutput { get; set; }
         public double MaxOutput { get; set; }
@@ -78,11 +78,12 @@
         const double Borderwidth = 55;
         const int fontSize = 14;
         /// <summary>
-        /// These are the bounds for the tick-count search in CreateGraphBackground. When the search
-        /// finds no count, their average is used as the fallback count.
-        /// </summary>
-        private const int MinPhaseTicks = 5;
-        private const int MaxPhaseTicks = 5;
+        /// Smallest distance in pixels between neighbouring grid lines, chosen so that their labels
+        /// do not run into each other. Labels are wider than they are tall, so the input axis needs
+        /// more room than the output axis.
+        /// </summary>
+        private const double MinInputSpacing = 35;
+        private const double MinOutputSpacing = 25;
 
         /// <summary>
         /// Static, so every GraphPanel reads and writes the same drag flag.
@@ -199,33 +200,18 @@
                 double InputAxisY = pgHeightInLogical + 5;
 
 
-                // The search tries tick counts whose interval count (i - 1) divides the span
-                // evenly and keeps the first such count.
-                double inputSpan = MaxInput - MinInput;
-                NumPhaseTicks = -1;
-                for (int i = MinPhaseTicks + 1; i < MaxPhaseTicks - 1; i++)
-                {
-                    if (inputSpan % (i - 1) == 0)
-                    {
-                        NumPhaseTicks = i;
-                        PhaseMajorGrid = inputSpan / (i - 1);
-                        break;
-                    }
-                }
-                if (NumPhaseTicks == -1)
-                {
-                    // Fallback: (5 + 5) / 2 gives five ticks and four intervals. A span of 138
-                    // gives spacing 34.5, so the labels are 0, -34.5, -69, -103.5 and -138.
-                    NumPhaseTicks = (MinPhaseTicks + MaxPhaseTicks) / 2;
-                    PhaseMajorGrid = inputSpan / (NumPhaseTicks - 1);
-                }
+                // The grid follows the plot width. With range -138..0 and width 400 the step is 20,
+                // so the labels are 0, -20, -40, -60, -80, -100, -120 and -138.
+                double inputStep;
+                List<double> inputValues = GetGridValues(MinInput, MaxInput, Max.X - (Borderwidth + Borderwidth), MinInputSpacing, out inputStep);
+                PhaseMajorGrid = inputStep;
 
                 // Vertical grid lines run from MaxInput at the right edge leftward. The first and
-                // last lines are 2 wide and inner lines are 1 wide. Each value and its x position
-                // are recorded in xTicks for ConvertFromScreen.
-                double currentX = MaxInput;
-                for (double xIndex = 0; xIndex < NumPhaseTicks; xIndex++)
-                {
+                // last lines are the range ends and are 2 wide; inner lines are 1 wide. Each value
+                // and its x position are recorded in xTicks for ConvertFromScreen.
+                for (int xIndex = 0; xIndex < inputValues.Count; xIndex++)
+                {
+                    double currentX = inputValues[xIndex];
                     Point start = ConvertToScreen(currentX, MaxOutput);
                     Point end = ConvertToScreen(currentX, MinOutput);
                     double posX = end.X;
@@ -237,8 +223,7 @@
 
                     xTicks.Add(new XTickInfo { Threshold = currentX, TickLocation = posX });
 
-                    dc.DrawLine(new System.Windows.Media.Pen(whiteBrush, (xIndex == 0 || xIndex == NumPhaseTicks - 1) ? MajorTickwidth : MajorTickwidth / 2.0), start, end);
-                    currentX -= PhaseMajorGrid;
+                    dc.DrawLine(new System.Windows.Media.Pen(whiteBrush, (xIndex == 0 || xIndex == inputValues.Count - 1) ? MajorTickwidth : MajorTickwidth / 2.0), start, end);
                 }
                 // ConvertFromScreen walks xTicks in the order this sort leaves it.
                 xTicks.Sort();
@@ -248,28 +233,15 @@
                 double PowerAxisY = 0;
 
 
-                double outputSpan = MaxOutput - MinOutput;
-                NumPhaseTicks = -1;
-                for (int i = MinPhaseTicks + 1; i < MaxPhaseTicks - 1; i++)
-                {
-                    if (outputSpan % (i - 1) == 0)
-                    {
-                        NumPhaseTicks = i;
-                        PhaseMajorGrid = outputSpan / (i - 1);
-                        break;
-                    }
-                }
-                if (NumPhaseTicks == -1)
-                {
-                    NumPhaseTicks = (MinPhaseTicks + MaxPhaseTicks) / 2;
-                    PhaseMajorGrid = outputSpan / (NumPhaseTicks - 1);
-                }
+                double outputStep;
+                List<double> outputValues = GetGridValues(MinOutput, MaxOutput, Max.Y - (Borderwidth + Borderwidth), MinOutputSpacing, out outputStep);
+                PhaseMajorGrid = outputStep;
 
                 // Horizontal grid lines run from MaxOutput at the top downward. Labels are
                 // right-aligned at x 50 and raised 7 units so they sit level with their line.
-                double currentY = MaxOutput;
-                for (double yIndex = 0; yIndex < NumPhaseTicks; yIndex++)
-                {
+                for (int yIndex = 0; yIndex < outputValues.Count; yIndex++)
+                {
+                    double currentY = outputValues[yIndex];
                     Point start = ConvertToScreen(MaxInput, currentY);
                     Point end = ConvertToScreen(MinInput, currentY);
                     double posY = end.Y;
@@ -278,8 +250,7 @@
                         , new Point(50, (int)posY - 7));
 
                     yTicks.Add(new YTickInfo { Offset = currentY, TickLocation = posY });
-                    dc.DrawLine(new System.Windows.Media.Pen(whiteBrush, (yIndex == 0 || yIndex == NumPhaseTicks - 1) ? MajorTickwidth : MajorTickwidth / 2.0), start, end);
-                    currentY -= PhaseMajorGrid;
+                    dc.DrawLine(new System.Windows.Media.Pen(whiteBrush, (yIndex == 0 || yIndex == outputValues.Count - 1) ? MajorTickwidth : MajorTickwidth / 2.0), start, end);
                 }
                 yTicks.Sort();
 
@@ -295,6 +266,63 @@
             {
                 System.Windows.MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Grid values for one axis that is length pixels long, from max down to min. Both ends are
+        /// always present, because ConvertFromScreen needs ticks that cover the whole range. Between
+        /// them come the multiples of a round step that keep at least minSpacing pixels from their
+        /// neighbours. Step is that round step, or the whole span when no inner value fits.
+        /// </summary>
+        private static List<double> GetGridValues(double min, double max, double length, double minSpacing, out double step)
+        {
+            List<double> values = new List<double> { max };
+            double span = max - min;
+            step = span;
+
+            // An empty range or a panel smaller than its borders gets the two ends only.
+            if (span > 0 && length > 0)
+            {
+                // The pixel spacing expressed in value units.
+                double minGap = span * minSpacing / length;
+                step = GetRoundStep(minGap);
+
+                // Starts at the first multiple of the step strictly below max.
+                for (double n = Math.Ceiling(max / step) - 1; n * step > min; n--)
+                {
+                    double value = n * step;
+                    // A round value too close to either end would print over the end's label.
+                    if (max - value >= minGap && value - min >= minGap)
+                    {
+                        values.Add(value);
+                    }
+                }
+
+                if (values.Count == 1) { step = span; }
+            }
+
+            values.Add(min);
+            return values;
+        }
+
+        /// <summary>
+        /// Smallest of 1, 2, 5, 10, 20, 50 and so on that is at least minGap. It never goes below
+        /// 1; for example, 0.4 gives 1, 11.9 gives 20 and 25.4 gives 50.
+        /// </summary>
+        private static double GetRoundStep(double minGap)
+        {
+            double magnitude = 1;
+            while (magnitude * 10 < minGap)
+            {
+                magnitude *= 10;
+            }
+
+            foreach (double factor in new double[] { 1, 2, 5 })
+            {
+                if (factor * magnitude >= minGap) return factor * magnitude;
+            }
+
+            return 10 * magnitude;
         }
 
         /// <summary>
